The game runner can change a control's value with `set`, but no command reads one back, so after setting a slider or dropdown a player or test cannot ask what it now holds. Add `get NAME`, which writes the control's name and value in the form `set` accepts, plus the options for a dropdown. A bare `get` should do this for every control on screen that takes a value, without listing options. Neither form may advance the game. `set` must also reach controls whose names contain spaces, which it cannot today. The unknown-command help should mention `get`.

The command set is lopsided today. `set` writes a value into a control, but there is no counterpart that reads one. Typing `get MasterVolumeSlider` lands in the default branch and answers with "unknown command: get" followed by the list of known commands. Whoever drives the game by text has to infer the state of a slider or dropdown from whatever the game happens to display, which for a slider may be nothing at all.

The shape of the answer matters more than its existence. If `get` writes the object's name, a space and the value, the line can go straight behind `set ` and be typed back. That gives one format for both directions, and it lets a script save a settings screen and restore it later. A decorated form such as an equals sign or a type label would read a little better but would lose that property, so I keep the plain one.

That aim exposes a second gap. The `set` case cuts its argument at the first space and treats everything before it as the name; its own comment admits that a name can't contain spaces. A listing that prints a control called `Volume Slider` would then offer a line that `set` cannot use. So `set` has to accept such names as part of the same change, otherwise the two commands disagree about what a name is.

Take `set Volume Slider 0.5` with an object named `Volume Slider` on screen and nothing called `Volume`. The present lines find the first space at index 6, look up `Volume`, and write "no active object named Volume". With the new `SetNamed`, the first split finds no object, the loop moves to the space at index 13, finds `Volume Slider` with a value, and passes it "0.5".

The order in which splits are tried is deliberate. The shortest name is tried first, so a command that already reaches a control keeps reaching the same one with the same value: `set NameField hello world` still gives `NameField` the text "hello world", even if some object is called `NameField hello`. Trying the longest name first would handle more exotic names but could silently change what existing scripts do.

A split only counts if the object it names takes a value. That covers a plain container called `Volume` beside a slider called `Volume Slider`: the container is passed over. If no split leads to a control, `SetNamed` falls back to exactly the old call, `Set(Find(...))` on the first-space split, so the complaint about a missing object still names the first word. An argument with no space still sets nothing, and the `break` after it still leads to the usual frames.

Probing several names must stay quiet, though. `Find` writes "no active object named" on every miss, so calling it in a loop would print a complaint for each failed guess. I move its lookup expression unchanged into `Lookup`, and `Find` becomes that lookup plus the message. Object names still win over label texts, and callers of `Find` get the same object and the same output as before.

`ValueOf` is the reading half, and it returns null for an object that holds no value. It serves three users: the single `get`, the full listing and the split test in `SetNamed`. Its order of component checks has to match the order in `Set`, since an object carrying two kinds of control would otherwise be read from one and written to the other; the comment on it says so. A field with a null text gives an empty string, so that it is still recognised as a control.

Formatting follows what the writing side parses. The slider value is written with the invariant culture, so a machine with a comma locale still prints 0.5, and with the round-trip format, so no digits are lost. The toggle writes lowercase "true" or "false". I avoid a rounded display format for the slider because a value that comes back slightly different would defeat the purpose of typing it back.

The dropdown needs most care. `Set` compares option texts with their spaces removed and otherwise treats the value as an index. With the options "Windowed" and "Full Screen" and the second one chosen, `get` therefore writes "FullScreen", which matches index 1 again. I put the comparison into `OptionIndex` and the space removal into `OptionName`, so reading and writing share one rule rather than two copies of it.

Some choices cannot be named that way. If two options both read "60 Hz" and the second is chosen, the name "60Hz" would lead back to index 0, so `DropdownValue` notices the mismatch and writes "1" instead. An empty option text or an index outside the list also falls back to the number. One corner remains: if an option's text is itself a number equal to that fallback index, the name wins when it is typed back. That is how `set` already resolves numbers, and changing it would alter existing commands.

For a single dropdown, `get` adds a second line with all option names. A mistyped option currently goes on to `int.Parse`, which throws, so being able to see the accepted names first is worth a line. The full listing leaves the options out, because there every line should be one usable name and value. It goes over the `Selectable` components, keeps those with a value, so plain buttons drop out, and sorts by name with ordinal comparison, because the order in which objects are found is probably not something to rely on.

Neither form of `get` should run frames. Reading a value is an observation, and ten frames passing could change the very thing being asked about, so the case returns, and the comment that lists the returning commands gains `get`. Some limits stay: an empty field prints a name with nothing after it, and `set` ignores a line without a value; trailing spaces in a field's text are lost when it is typed back; and where two controls share a name, both are listed but `set` reaches only the one the lookup returns.

The test project already builds a `Game` on its own writer and feeds it commands, so tests fit there naturally. They should pin down that setting a slider to 0.5 and getting it prints the same 0.5, that a dropdown comes back as its name without spaces and with its options, and that a repeated option comes back as its index. They should also cover a name with spaces in `set`, the unchanged complaint naming the first word when nothing matches, and an object without a value. The help text in the default branch changes too, so any test that compares that whole line has to be checked.

@@ -4,7 +4,8 @@
  * command, acts on the UI through pointer, selection and input state, and advances frames. Point
  * and Find turn a name into an object. Hover and Click send enter, exit and click handlers up the
  * parent chain. The hovered field keeps the object under the pointer between commands, so the next
- * hover can send it exit events.
+ * hover can send it exit events. Set writes a control's value and ValueOf reads it back in the same
+ * form, so what the get command prints can be typed after set.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// One run of the game: Unity's part. Each typed command is followed by a few frames.
-    /// Commands: click NAME, hover NAME (either with a KEYWORD: on that link of the text NAME), point X Y, scroll AMOUNT, set NAME VALUE, type TEXT, key KEY, wait SECONDS, show, quit.
+    /// Commands: click NAME, hover NAME (either with a KEYWORD: on that link of the text NAME), point X Y, scroll AMOUNT, set NAME VALUE, get NAME (without a NAME: every control that takes a value), type TEXT, key KEY, wait SECONDS, show, quit.
     /// </summary>
     public class Game
     {
@@ -81,7 +82,7 @@
             // "hello world", and a blank line gives command "" and argument "".
             string[] words = line.Trim().Split(new[] { ' ' }, 2);
             string argument = words.Length > 1 ? words[1].Trim() : "";
-            // Commands that return (blank, wait, show, quit, unknown) skip the ten frames at the
+            // Commands that return (blank, wait, show, get, quit, unknown) skip the ten frames at the
             // end; the others break and then run them.
             switch (words[0])
             {
@@ -94,11 +95,9 @@
                     Hover(Point(argument));
                     break;
                 case "set":
-                    // The name ends at the first space, so it can't contain spaces: "set
-                    // MasterVolumeSlider 0.5" gives that slider 0.5. A line with no value sets
+                    // "set MasterVolumeSlider 0.5" gives that slider 0.5. A line with no value sets
                     // nothing but still runs the frames.
-                    int space = argument.IndexOf(' ');
-                    if (space > 0) Set(Find(argument.Substring(0, space)), argument.Substring(space + 1));
+                    SetNamed(argument);
                     break;
                 case "type":
                     // Only the focused object is looked at, and a legacy InputField on it wins
@@ -135,18 +134,29 @@
                 case "quit":
                     Application.Quit();
                     return;
+                case "get":
+                    // Only reads, so it returns without advancing a frame.
+                    if (argument.Length > 0) Get(argument);
+                    else GetAll();
+                    return;
                 default:
-                    output.WriteLine("unknown command: " + words[0] + " (click, hover, point, scroll, set, type, key, wait, show, quit)");
+                    output.WriteLine("unknown command: " + words[0] + " (click, hover, point, scroll, set, get, type, key, wait, show, quit)");
                     return;
             }
             Frames(FramesPerCommand);
         }
 
-        GameObject Find(string name)
+        /// <summary>The object called name, or null; unlike Find it reports nothing.</summary>
+        static GameObject Lookup(string name)
         {
             // An object name wins. Otherwise the first TextMesh Pro text whose whole text equals
             // the name is used, so a button can be named by its label.
-            GameObject found = GameObject.Find(name) ?? UnityEngine.Object.FindObjectsOfType<TMP_Text>().FirstOrDefault(t => t.text == name)?.gameObject;
+            return GameObject.Find(name) ?? UnityEngine.Object.FindObjectsOfType<TMP_Text>().FirstOrDefault(t => t.text == name)?.gameObject;
+        }
+
+        GameObject Find(string name)
+        {
+            GameObject found = Lookup(name);
             if (found == null) output.WriteLine("no active object named " + name);
             return found;
         }
@@ -248,11 +258,99 @@
                 // Option texts are compared with their spaces removed, so an option "Full Screen"
                 // is set by "FullScreen". With no match, the value is taken as an index, so "2"
                 // picks the third option.
-                int index = dropdown.options.FindIndex(o => o.text.Replace(" ", "") == value);
+                int index = OptionIndex(dropdown, value);
                 dropdown.value = index >= 0 ? index : int.Parse(value);
             }
             else output.WriteLine(target.name + " takes no value");
         }
+
+        /// <summary>Sets a control from "NAME VALUE", where NAME may contain spaces.</summary>
+        void SetNamed(string argument)
+        {
+            int first = argument.IndexOf(' ');
+            if (first <= 0) return;
+            // Tries each space in turn as the split between name and value. The shortest name of
+            // an object that takes a value wins, so a value may contain spaces as well.
+            for (int space = first; space > 0; space = argument.IndexOf(' ', space + 1))
+            {
+                GameObject target = Lookup(argument.Substring(0, space));
+                if (target == null || ValueOf(target) == null) continue;
+                Set(target, argument.Substring(space + 1));
+                return;
+            }
+            // If no split names a control, the first word is taken as the name and the miss is
+            // reported for it.
+            Set(Find(argument.Substring(0, first)), argument.Substring(first + 1));
+        }
+
+        /// <summary>Writes the control's name and value, and for a dropdown the options it can be set to.</summary>
+        void Get(string name)
+        {
+            GameObject target = Find(name);
+            if (target == null) return;
+            string value = ValueOf(target);
+            if (value == null)
+            {
+                output.WriteLine(target.name + " has no value");
+                return;
+            }
+            output.WriteLine(target.name + " " + value);
+            TMP_Dropdown dropdown = target.GetComponent<TMP_Dropdown>();
+            if (dropdown != null) output.WriteLine("options: " + string.Join(", ", dropdown.options.Select(o => OptionName(o.text))));
+        }
+
+        /// <summary>Writes one line with name and value for every control that takes a value.</summary>
+        void GetAll()
+        {
+            // Buttons are selectable too, but have no value and are left out. Sorting by name
+            // keeps the order the same from one call to the next.
+            GameObject[] controls = UnityEngine.Object.FindObjectsOfType<Selectable>()
+                .Select(s => s.gameObject)
+                .Distinct()
+                .Where(o => ValueOf(o) != null)
+                .OrderBy(o => o.name, StringComparer.Ordinal)
+                .ToArray();
+            foreach (GameObject control in controls) output.WriteLine(control.name + " " + ValueOf(control));
+            if (controls.Length == 0) output.WriteLine("no active object takes a value");
+        }
+
+        /// <summary>The value of a control in the form Set takes, or null for an object without one.</summary>
+        static string ValueOf(GameObject target)
+        {
+            // The order is the one in Set, so an object with two controls is read from the one
+            // that Set writes to.
+            Slider slider = target.GetComponent<Slider>();
+            // "R" keeps every digit, so the same number comes back when it is parsed.
+            if (slider != null) return slider.value.ToString("R", CultureInfo.InvariantCulture);
+            Toggle toggle = target.GetComponent<Toggle>();
+            if (toggle != null) return toggle.isOn ? "true" : "false";
+            TMP_InputField textMeshField = target.GetComponent<TMP_InputField>();
+            if (textMeshField != null) return textMeshField.text ?? "";
+            InputField field = target.GetComponent<InputField>();
+            if (field != null) return field.text ?? "";
+            TMP_Dropdown dropdown = target.GetComponent<TMP_Dropdown>();
+            return dropdown != null ? DropdownValue(dropdown) : null;
+        }
+
+        /// <summary>The name of the chosen option, or its index where the name would not lead back to it.</summary>
+        static string DropdownValue(TMP_Dropdown dropdown)
+        {
+            int index = dropdown.value;
+            string name = index >= 0 && index < dropdown.options.Count ? OptionName(dropdown.options[index].text) : null;
+            // Of two options with the same name, Set picks the first, so the second is given by
+            // its index.
+            if (!string.IsNullOrEmpty(name) && OptionIndex(dropdown, name) == index) return name;
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The first option with that name, or -1.</summary>
+        static int OptionIndex(TMP_Dropdown dropdown, string name)
+        {
+            return dropdown.options.FindIndex(o => OptionName(o.text) == name);
+        }
+
+        /// <summary>An option's text as commands write it: without its spaces.</summary>
+        static string OptionName(string text) { return text.Replace(" ", ""); }
 
         /// <summary>The checkout's folder, found upwards from the program's own.</summary>
         static string ProjectRoot()
